A row in the game log picks its wording and font only at the moment it is given an entry. If the player switches language while rows already exist, the opponent, side and result stay in the old language. A row that was once shown in Chinese also keeps the Chinese font, even if it is filled again later in another language. Rows should follow the current language for as long as they exist, in wording and in font, without the log list having to be rebuilt. Rows shown under an unchanged language should look as they do today.

SetInfo does everything in one pass. It looks at Language.NowLanguage, switches the font of each label when the language is Chinese and FontManager.Incetanse exists, and writes the text. Nothing about the entry survives the call: data is only a parameter, and the row has no field that remembers it or the language it was written in. Once SetInfo returns, the labels are frozen in whatever language was current. TaikyokuLogManager gets the component from each row object and calls SetInfo with one element of its data, so the row is the only place that knows how an entry becomes four labels.

The font has a second, quieter fault. Each switch goes one way: ChinieseSet is called on a label when the language is Chinese, and no branch puts anything back when it is not. Judging by its name and the header comment, the call replaces the label's font. A row filled in Chinese and then filled again in English would therefore get English words in the Chinese font. Rewriting the text alone on a language change would make that fault far easier to meet, so wording and font have to be handled together.

The row therefore needs to remember three things: the entry it shows, the language its labels were last written in, and the font each label came with. I keep these as private fields next to the four Text references. They carry no SerializeField attribute, so existing prefabs need no new wiring. The entry is held by reference and not copied, which means a later rewrite reads the entry as it stands then. I expect log entries are not altered after they are recorded, but that still has to be checked.

To notice a change, the row compares its remembered language with Language.NowLanguage in Update and rewrites the labels when they differ. An event raised by Language would be tidier, but that means changing a class outside this one and finding every place that assigns the language. Having the manager call SetInfo again on every row would also work, but it would have to track its rows and learn of the change itself. OnEnable alone would miss a language switch made while the log stays on screen. The cost of polling is one null check and one enum comparison per active row per frame, which is acceptable for a list of this kind.

The label writing moves into ShowLabels, which takes the entry as a parameter still called data, so the expressions that build the texts read as they do now. SetInfo stores the entry and calls it, and Update calls it with the stored entry. Both paths share the same code, so a refreshed row cannot drift from a freshly filled one. SetInfo keeps its signature and still fills the labels before it returns, so the manager's call needs no change.

The font rule is written out separately for date, for level in two branches, and for sente and result together. I fold these into SetLabelFont, which first gives the label its own font and then calls ChinieseSet under the same condition as today. For level a single call ahead of the player check serves both the human and the computer opponent. The font is still settled before the text is assigned. If the language is Chinese but no FontManager exists, the label simply has its own font, which is also what a fresh row has now.

When the original fonts are recorded matters. It has to happen before the first ChinieseSet, and it must not happen again on a later SetInfo, because by then the labels may already carry the Chinese font. The absence of a stored entry marks the first call. I do this in SetInfo and not in Awake, since Awake does not run on a row whose object is still inactive, and nothing here guarantees that the manager fills only active rows.

Take an entry dated 5 March 2024 against a human player, filled in while the language is Chinese. The date reads 2024/03/05 and level takes the Chinese element of playerNameString. Switch to English: under the present lines level keeps that Chinese word and all four labels keep the font from ChinieseSet. Under the new lines the next Update sees the difference, the date is still 2024/03/05 but in its own font, and level takes the English element. With a computer opponent, level moves from cnplayerStrings to enplayerStrings at the same index, playerType plus one.

A few edges follow. An inactive row does not run Update, so it catches up on the first one after it is shown again. A row that has never been given an entry has nothing stored, and Update leaves it alone. ShowLabels records the language before it touches any label, so if a write ever throws, the row does not attempt the same failing write every frame.

A test should fill a row in Chinese with a FontManager present, change the language to English, let one frame pass, and check the wording and font of all four labels. It should go back to Chinese as well, and call SetInfo twice on one row with a language change in between, which pins down that the original fonts are recorded only once. What remains to be checked is whether ChinieseSet alters anything besides the font, such as size or style, because only the font is put back here.

@@ -2,7 +2,8 @@
  * Fills one log row's four text labels (date, opponent level, side and result) from a
  * TaikyokuLogData entry, picking each label by the index of Language.NowLanguage. When the
  * language is Chinese and a FontManager instance exists, each label's font is switched before its
- * text is set. A null entry destroys the row instead.
+ * text is set; otherwise the label has the font it came with. The row keeps its entry and writes the
+ * labels again when the language changes. A null entry destroys the row instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,16 @@
 
     [SerializeField]
     private Text result;
+
+    // The entry on show and the language its labels were last written in.
+    private TaikyokuLogData shownData;
+    private Language.LANGUAGE shownLanguage;
+
+    // The fonts the labels came with, put back when the language is no longer Chinese.
+    private Font dateFont;
+    private Font levelFont;
+    private Font senteFont;
+    private Font resultFont;
 
     /// <summary>
     /// Each of these arrays is indexed by (int)Language.NowLanguage, so it holds one entry for each
@@ -40,20 +51,49 @@
             return;
         }
 
+        // Only on the first entry are the labels sure to have their own fonts.
+        if (shownData == null)
+        {
+            dateFont = date.font;
+            levelFont = level.font;
+            senteFont = sente.font;
+            resultFont = result.font;
+        }
+
+        shownData = data;
+        ShowLabels(data);
+    }
+
+    private void Update()
+    {
+        if (shownData != null && shownLanguage != Language.NowLanguage)
+        {
+            ShowLabels(shownData);
+        }
+    }
+
+    private void SetLabelFont(ref Text label, Font ownFont)
+    {
+        label.font = ownFont;
         if (Language.NowLanguage == Language.LANGUAGE.Chinese && FontManager.Incetanse != null)
         {
-            FontManager.Incetanse.ChinieseSet(ref date);
+            FontManager.Incetanse.ChinieseSet(ref label);
         }
+    }
+
+    private void ShowLabels(TaikyokuLogData data)
+    {
+        // Recorded first, so that a failing write is not tried again every frame.
+        shownLanguage = Language.NowLanguage;
+
+        SetLabelFont(ref date, dateFont);
 
         // Shows only the date, as year/MM/dd with zero-padded month and day; the stored time is
         // dropped.
         date.text = data.date.Year.ToString() + "/" + data.date.Month.ToString("00") + "/" + data.date.Day.ToString("00");
+        SetLabelFont(ref level, levelFont);
         if (data.playerType == PlayerType.Player)
         {
-            if (Language.NowLanguage == Language.LANGUAGE.Chinese && FontManager.Incetanse != null)
-            {
-                FontManager.Incetanse.ChinieseSet(ref level);
-            }
             level.text = playerNameString[(int)Language.NowLanguage];
         }
 		else
@@ -69,10 +109,6 @@
                     level.text = ShogiSingleton.enplayerStrings[(int)data.playerType + 1];
                     break;
                 case Language.LANGUAGE.Chinese:
-                    if (FontManager.Incetanse != null)
-                    {
-                        FontManager.Incetanse.ChinieseSet(ref level);
-                    }
                     level.text = ShogiSingleton.cnplayerStrings[(int)data.playerType + 1];
                     break;
                 default:
@@ -81,11 +117,8 @@
             }
         }
 
-        if (Language.NowLanguage == Language.LANGUAGE.Chinese && FontManager.Incetanse != null)
-        {
-            FontManager.Incetanse.ChinieseSet(ref sente);
-            FontManager.Incetanse.ChinieseSet(ref result);
-        }
+        SetLabelFont(ref sente, senteFont);
+        SetLabelFont(ref result, resultFont);
 
         // A sente value of 0 shows the first-player label; any other value shows the second-player
         // label.
